When a transitions rule's configured values name the same entry effect more than once, the user is offered that fix repeatedly, and a rule that really allows only one effect loses its automatic fix. Each effect should be offered once, auto-fixed if any of its values asks for it, and a sole allowed effect should always auto-fix.

Check turns every XML value with a usable entryEffect into an entry in allowedTransitions and a TransitionFixOption in options, without asking whether that effect is already there. The duplicate in allowedTransitions is harmless, since that list only answers whether an effect is allowed. The duplicate in options is not: the same fix appears twice, and the special case that forces auto-fix for a single configured effect depends on how many options there are, not on how many effects they cover.

Take two values that both carry entryEffect 1793 and no autofix. Today that gives two identical options, neither set to auto-fix, although there is nothing to choose between. With the change it gives one option, so the single-effect case applies and it becomes auto-fix. Now take 1793 with autofix false, then 0 with autofix false, then 1793 with autofix true. Today that yields three options; afterwards it yields two, in the order 1793, 0, and the first is auto-fix because one of its values asks for it.

I do the check while reading the values. Deduplicating options later would mean comparing TransitionFixOption objects by effect, which would lean on what that class exposes. Both lists grow together in this loop, so the position of an effect in allowedTransitions is also the position of its option, and a plain IndexOf is enough. Simply skipping repeats would be shorter, but it would silently drop an autofix that only a later value sets, so a repeat that asks for auto-fix turns it on for the existing option.

Configurations without repeats behave as before, and so does one with nothing usable, which still falls back to ppEffectNone. A test should pin down the repeated sole effect, the repeat whose autofix comes only in the later value, and the order of the options. The comments that speak of one option per effect and of a single configured effect should say that repeats count once.

@@ -1,7 +1,7 @@
 /*
  * Flags each slide whose slide-show entry transition is not in a configured allowed list. Check
- * rebuilds the allowed effects, with one TransitionFixOption per effect, from the rule's XML
- * values on every call. It then compares each slide's EntryEffect against that list and attaches
+ * rebuilds the allowed effects, with one TransitionFixOption per distinct effect, from the rule's
+ * XML values on every call. It then compares each slide's EntryEffect against that list and attaches
  * the same options list to every TransitionFinding.
  */
 using telteZo.Helpers;
@@ -36,13 +36,23 @@
                 {
                     bool autoFix = FileHelpers.ParseBool(x.GetAttribute("autofix"), false);
                     PpEntryEffect effect = (PpEntryEffect)intParseResult;
-                    allowedTransitions.Add(effect);
-                    options.Add(new TransitionFixOption("", autoFix, effect));
+                    // Several values may name the same effect. It still gets only one option, which
+                    // is auto-fix if any of those values asks for it.
+                    int index = allowedTransitions.IndexOf(effect);
+                    if (index < 0)
+                    {
+                        allowedTransitions.Add(effect);
+                        options.Add(new TransitionFixOption("", autoFix, effect));
+                    }
+                    else if (autoFix)
+                    {
+                        options[index].AutoFix = true;
+                    }
                 }
             }
             // If nothing usable is configured, only ppEffectNone is allowed, with auto-fix on, so
-            // every slide that has a transition is reported; a single configured effect is
-            // likewise forced to auto-fix.
+            // every slide that has a transition is reported; a single configured effect, even if
+            // several values name it, is likewise forced to auto-fix.
             if (options.Count == 0)
             {
                 PpEntryEffect effect = PpEntryEffect.ppEffectNone;
